The therapy and record dates in phoned-in compliance XML are read with the machine's current culture. As a result, the same import file can give different dates on different servers. Under a culture whose default calendar is not Gregorian, even an unambiguous ISO 8601 timestamp is read in that culture's own era. When a date cannot be read, the error only says that some string is not a valid DateTime, without naming the element or the text.

Wanted:
- ISO 8601 dates always give the same result, whatever the culture.
- Other date texts that import today keep working.
- An unreadable date reports which element failed and what it held, still as a FormatException.

Today Assign walks the child elements of the phoned-in compliance node and switches on the element name. Two elements carry dates, TherapyRecordDate into InteractionTime and TherapyStartDate into TherapyStartDate. Both go through Convert.ToDateTime(node.InnerText) with no format provider, so the thread's current culture decides how the text is read. The comment at the first date case already admits this and adds that a FormatException comes back on unreadable text. When the call comes from EDIComplianceAssign, that exception is wrapped as XMLImportException.

The dependence on culture is the weakness. Import data is machine data, and the date an element means should not depend on the regional settings of whichever server runs the import.

The sharpest case is a culture whose default calendar is not Gregorian. th-TH, for example, uses the Thai Buddhist calendar. Under it, "2012-05-04T22:10:00" reads the year 2012 as a Buddhist-era year, which lands the date centuries in the past. Under en-US the same text gives 4 May 2012, 22:10. Two servers, one file, two very different therapy dates.

The error path is also weak. The current FormatException carries the framework's generic message. Once it is wrapped further up, nobody can tell whether the record date or the start date was bad, or what text it held.

I do not want to switch every date to invariant parsing. Files written with slash dates in a local order, such as "04/05/2012", may already be importing correctly on a server whose culture matches the writer's. Reading them with the invariant culture would silently turn 4 May into 5 April on an en-GB server. So my plan has two steps. First, I try a small, fixed set of ISO 8601 shapes with DateTime.TryParseExact under CultureInfo.InvariantCulture. Anything that does not match falls through to Convert.ToDateTime with CultureInfo.CurrentCulture, which is exactly what runs today. The ISO shapes are unambiguous, so reading them independently of culture cannot change a correct result. It can only fix the non-Gregorian case.

The shapes go into a private static readonly array next to the existing fields:
- the full date-time with optional fractional seconds and an optional offset;
- the same without fractions;
- a space-separated date-time;
- a date-time without seconds;
- a bare date.

The 'T' separator is quoted so it is plainly a literal. K accepts a trailing Z, a numeric offset or nothing. I pass DateTimeStyles.None on purpose. With it, text carrying Z or an offset is converted to local time with Kind Local, which is what Convert.ToDateTime does with the same text today. Under any Gregorian culture, an ISO input therefore gives the same DateTime value and Kind as before. Only the calendar problem goes away.

The parsing moves into a private static ReadDate helper that takes the XmlNode. It needs the node for two things: the trimmed InnerText to parse, and the element name for the error. If the fallback throws FormatException, I throw a new FormatException. Its message is built with the invariant culture and reads "Element TherapyRecordDate holds a date that cannot be read: 'yesterday'." The original exception stays as the inner exception. Keeping the exception type matters. The comment on the date case, and probably the handler in EDIComplianceAssign, rely on a FormatException arriving, and XMLImportException wrapping should continue unchanged. Other exception types are not caught, so nothing else is swallowed or renamed.

I leave the switch itself and the blank checks exactly as they are. Unknown elements are still ignored, and an element whose trimmed text is empty still leaves the previous value in place, because the Trim().Length > 0 guard stays in front of each ReadDate call. The helper trims again before parsing. That changes nothing for the culture fallback, which already tolerated surrounding whitespace, and it lets TryParseExact see a clean string. Both date cases now call ReadDate. The comment on the first case is rewritten so it no longer claims that Convert.ToDateTime parses there. It says instead that ReadDate throws a FormatException naming the element, still wrapped as XMLImportException by EDIComplianceAssign. The overview comment at the top of Assign gains a sentence on how dates are read.

The numeric elements stay as they are. They go through Utility.GetSafeDouble and Utility.GetSafeInt. How those treat culture is probably their own business, and changing them would touch every caller of that utility, not just this class. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the existing ones.

Here are the concrete inputs. "2012-05-04T22:10:00" under en-US gives 4 May 2012 22:10 today and after the change. Under th-TH it gives a Buddhist-era misreading today, and after the change it gives 4 May 2012 22:10 through the invariant path. "2012-05-04T22:10:00Z" matches the offset shape and is converted to local time, as before. "04/05/2012" matches no ISO shape and falls through to the current culture: 4 May under en-GB, 5 April under en-US, exactly as today. "yesterday" throws FormatException today with the generic message. After the change it throws FormatException with the element name and the text in the message, and the original as inner exception.

A test should pin these down:
- under a th-TH current culture, an ISO TherapyRecordDate lands on the Gregorian date;
- under en-GB, a slash date still reads day first;
- a Z-suffixed value has the same Kind and value as Convert.ToDateTime gives for it;
- a blank TherapyStartDate leaves a preset value untouched;
- an unreadable TherapyStartDate raises FormatException whose message contains "TherapyStartDate" and the offending text, with a non-null inner exception.

@@ -1,6 +1,7 @@
 namespace Zentevik.Obtedex.TherapyParsing.XmlEncorePro
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     using Encore.Utilities;
@@ -24,6 +25,19 @@
         private PhoneInComplianceInteractionData phonedInCompliance;
 
         /// <summary>
+        /// ISO 8601 date shapes read with the invariant culture before falling back to the
+        /// current culture.
+        /// </summary>
+        private static readonly string[] InvariantDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the PhonedInComplianceAssign class.
         /// </summary>
         public PhonedInComplianceAssign(XmlNode xmlNodePhonedInCompliance, PhoneInComplianceInteractionData phonedInCompliance)
@@ -40,7 +54,9 @@
         public override void Assign()
         {
             // Fills the container from child elements in any order. Unknown elements are ignored,
-            // and a blank element leaves the previous value in place.
+            // and a blank element leaves the previous value in place. Date elements in ISO 8601
+            // form are read independently of the current culture; other date texts are read with
+            // the current culture.
             if (this.xmlNodePhonedInCompliance.HasChildNodes)
             {
                 foreach (XmlNode node in this.xmlNodePhonedInCompliance)
@@ -50,17 +66,16 @@
                         case "TherapyRecordDate":
                             if (node.InnerText.Trim().Length > 0)
                             {
-                                // Convert.ToDateTime parses with the current culture and throws
-                                // FormatException on text it cannot read. When called from
-                                // EDIComplianceAssign, that exception is wrapped as
-                                // XMLImportException.
-                                this.phonedInCompliance.InteractionTime = Convert.ToDateTime(node.InnerText);
+                                // ReadDate throws FormatException naming the element when the
+                                // text cannot be read. When called from EDIComplianceAssign, that
+                                // exception is wrapped as XMLImportException.
+                                this.phonedInCompliance.InteractionTime = ReadDate(node);
                             }
                             break;
                         case "TherapyStartDate":
                             if (node.InnerText.Trim().Length > 0)
                             {
-                                this.phonedInCompliance.TherapyStartDate = Convert.ToDateTime(node.InnerText);
+                                this.phonedInCompliance.TherapyStartDate = ReadDate(node);
                             }
                             break;
                         case "TotalTherapyHours":
@@ -97,5 +112,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a date element. ISO 8601 forms are read with the invariant culture so that the
+        /// result does not depend on the calendar or date order of the current culture; any
+        /// other text is read with the current culture.
+        /// </summary>
+        /// <param name="node">Element holding the date text.</param>
+        /// <returns>The parsed date.</returns>
+        /// <exception cref="FormatException">The text cannot be read as a date.</exception>
+        private static DateTime ReadDate(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            DateTime value;
+
+            if (DateTime.TryParseExact(text, InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Element {0} holds a date that cannot be read: '{1}'.", node.Name, text),
+                    ex);
+            }
+        }
     }
 }
